On a page of patient sales detail, a refund that cancels a sale should leave both records marked as drawn. Today this only works when the sale stands before the refund. If the refund comes first, the sale is marked and then loses its mark again when its own turn comes, so the page shows a drawn refund beside a sale that still looks open. The marks must hold whichever of the two comes first. Staff details, default values, related ids and the order of the returned records should stay as they are.

The method walks the page once and does everything for a record in a single turn: it sets isDraw, DrawScale and JieSuanKind to their defaults, fills in the staff fields, and then, if act is negative, looks for a partner with items.Find(holder.IsItemValid). When a partner is found, the record gets its RelatedId, and isDraw becomes true on both the record and the partner. That last assignment is the only one in this branch that reaches outside the record whose turn it is.

The trouble is that the default assignment belongs to each record's own turn. items.Find searches the whole page, so the partner may well be a record the loop has not reached yet. When it does reach it, item.isDraw = false runs on that partner and wipes the mark the refund has just put there. Nothing afterwards puts it back, because the partner is normally a sale with a non-negative act and so never enters the pairing branch itself.

Take a page of two records, a refund with act -1 followed by a sale with act 1, and assume IsItemValid accepts the sale. Under the present lines the first turn leaves isDraw true on both and sets RelatedId on the refund to the sale's Id. The second turn then sets the sale's isDraw back to false, so the page goes out with true on the refund and false on the sale. With the defaults assigned to every record beforehand, the second turn has nothing to reset and both records go out with true.

Turn the page round, sale first and refund second, and the present lines already give true on both: the sale has had its defaults by the time the refund marks it. That case must keep its result, and it does, since the same assignments run in the same relative order. The fault therefore depends purely on position, which makes it easy to miss when the sample data happens to be sorted by time.

I want three walks over the same list: defaults for all records, then staff details for all, then pairing. Only the first separation is strictly needed to save the mark. I separate pairing from the staff lookups as well because it is the step that looks across the page and writes to a second record, so it should see every record in the same state of preparation. As things stand, a partner further down the page is inspected before its own defaults and staff fields are set, while one further up is inspected after.

One alternative is to keep the single loop and set isDraw to false only when it is not already true. That relies on reading a member of a dynamic record that may not carry it yet, and depending on the record type that can fail. It would also keep a true value that happened to arrive with the response, where today the default overrides it. Sorting the page so that sales come first would cure the symptom too, but it would change the order callers receive. Separate walks avoid both problems.

Splitting the loop means the ItemHolder is only created where it is used, in the pairing walk, and the sign of act is worked out again there. Nothing in the staff walk assigns act, so both walks classify a record alike. The signature and the returned object stay the same, so callers notice only the corrected mark. What still has to be checked is whether IsItemValid reads isDraw or any staff field. If it does, it will now find those values filled in for records further down the page, which is probably what it expects.

A test should pin down the refund-first page, expecting isDraw true on both records and RelatedId equal to the sale's Id, and the sale-first page with the same expectations. A third case should hold a refund without a partner next to an unrelated sale, both staying at false, so that the defaults are shown to reach every record. It is also worth asserting that the records come back in the order they arrived.

@@ -1,8 +1,10 @@
 /*
  * Loads one page of patient sales detail records from the API and fills each record with doctor,
  * pharmacist and operator details from the cached doctor list. Records with a negative act look up
- * staff by Code instead of IdNo, and the code tries to pair each one with another record in the
- * same page.
+ * staff by Code instead of IdNo. The page is walked three times: defaults are set on every record
+ * first, staff details are filled in next, and last the code tries to pair each record that has a
+ * negative act with another record in the same page. Pairing comes last so that no other step
+ * resets what it has marked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,17 @@
             {
                 foreach (dynamic item in items)
                 {
-                    ItemHolder holder = new ItemHolder();
-                    holder.item = item;
-                    // These defaults are set before any lookup, so every record carries these
-                    // members.
+                    // These defaults are set on the whole page before any lookup or pairing, so
+                    // every record carries these members and a mark set by pairing is never
+                    // overwritten by a default.
                     item.isDraw = false;
                     item.DrawScale = "";
                     item.JieSuanKind = null;
+                }
 
-                    // A negative act selects the Code-based lookups below and the pairing step at
-                    // the end.
+                foreach (dynamic item in items)
+                {
+                    // A negative act selects the Code-based lookups below.
                     bool isdu = item.act < 0;
                     HisCache.CachedDoctor ss = HisCache.CachedDoctors.Find(
                 (x) => x.Code == item.asui + ""
@@ -103,6 +106,16 @@
                         item.OperatorName = rss.Name;
                         item.HandlerName = rss.Name;
                     }
+                }
+
+                // Pairing can write to a record anywhere in the page, so it starts only after
+                // every record has its defaults and staff details.
+                foreach (dynamic item in items)
+                {
+                    ItemHolder holder = new ItemHolder();
+                    holder.item = item;
+                    // Only records with a negative act look for a partner.
+                    bool isdu = item.act < 0;
 
                     if (isdu)
                     {
@@ -111,6 +124,8 @@
                         dynamic match = items.Find(holder.IsItemValid);
                         if (match != null)
                         {
+                            // Both records are marked, whether the match stands before or after
+                            // this record in the page.
                             item.RelatedId = match.Id;
                             item.isDraw = true;
                             match.isDraw = true;
